Each of the switch's eight ports is placed at a fraction of the width along the bottom edge. Those eight fractions are written out once in the constructor and again in Resize, and the port names sit in yet another spot. A comment already warns that if the two sets of fractions drift apart, the ports jump on the first resize. The port layout should be defined in one place and used for both the initial placement and every later resize. Port names, positions, order and the owning shape must stay exactly as they are today.

The switch creates its eight ports, E0/1 to E0/8, in the constructor. Each port gets its own block of the same lines: a `new Connector` at `(int)(rectangle.Left + rectangle.Width * fraction)` on `rectangle.Bottom`, then `Site`, `Name` and `Shape` are set, and the port is added to `connectors`. That is eight copies of one pattern, with only the field, the fraction and the name string changing. Resize then repeats the same eight fractions, 0.225 to 0.905, to move the ports after `base.Resize`.

The real weakness is that the layout has two owners. The constructor comment says the fractions "must match the ones in Resize or ports jump when the shape is resized", and the Resize comment repeats the warning from the other side. Comments asking a maintainer to keep two copies in step show that the structure itself should enforce it. If someone nudges a port in the constructor and forgets Resize, nothing fails at compile time. The port just snaps to a different x the first time the shape is resized, and that is easy to miss in testing. The names "E0/1" to "E0/8" are also spread through the block, so renaming or reordering ports means editing eight places.

I want one table of port names and one table of port fractions, both static and readonly, declared next to the `e01` to `e08` fields. One private routine turns a port index into its point on the current rectangle. A second routine builds a port for an index: it creates the connector at that point, sets `Site`, `Name` and `Shape`, adds it to `connectors` and returns it. The constructor then becomes eight short assignments, `e01 = CreatePort(0)` up to `e08 = CreatePort(7)`. Resize walks the ports in order and sets each `Point` from the same position routine. After that there is only one place that knows where a port goes.

I keep the protected fields `e01` to `e08` as they are. The sixteen attach lookups further down read them directly, and the class is described as a base class, so subclasses may rely on them too. An option the code seems to suggest is to replace the fields with an array, but that would break those readers and is a much larger change than the layout needs. Another option is a loop in the constructor that assigns fields through a switch on the index. That is clumsier than eight named one-line assignments, which keep each field's link to its index visible. For Resize I add a small helper that returns the eight fields in order, so the loop index lines up with the tables without listing the fields a second time inside Resize.

Order matters in several places, and the new shape preserves it. Ports must be added to `connectors` in the order E0/1 to E0/8, because Paint draws them in list order. Anything that indexes `connectors` by position would also notice a change. Since `CreatePort` adds the port itself and the constructor calls it for indices 0 through 7 in sequence, the list comes out exactly as before. `Shape` is still set to `this` on every port, which the attach lookups need in order to walk from a cable end back to this switch's `Text`.

The arithmetic has to give identical pixels. The tables hold the same literals as today. 0.710 and 0.71 are the same double, so the products do not change. The expression keeps the same form: the int `Left` plus the double product, cast to int. Take a 100 pixel wide shape at Left 0. E0/1 gets 0 + 100 × 0.225 = 22.5, which truncates to x 22. E0/3 gets 41.9, which becomes 41. E0/8 gets 90.5, which becomes 90, and every port sits at y equal to `rectangle.Bottom`. These are the same values the current lines give. Now resize that shape to 200 wide. Today Resize gives E0/1 at 45 and E0/8 at 181. The new loop reads the same table and also gives 45 and 181. What changes is that the two results can no longer diverge.

The position routine reads `rectangle` each time it is called. In the constructor that is the rectangle the base constructor set up, and in Resize it is the rectangle after `base.Resize`. Resize keeps calling the base first, so the new size is used as before, and it still finishes with `Invalidate` so the old port positions are repainted away.

Serialization is worth a thought because the class carries `[Serializable]` and the file imports the XML serialization namespace. The new tables are static, and static fields are not serialized by either mechanism, so saved diagrams keep their current format. No instance field is added or removed.

Nothing visible to callers changes. The application adds switches with `new Exchange(graphControl1)`, and tests build switches the same way, then check `GetAttachNamee03`, `GetAttachConnectorNamee03` and `GetAttachNamee04` and open the config window. All of that depends only on the fields, the names and the `Shape` link, and those stay the same. The static `exchangenum` counter, the label, the bitmap load and the default VLAN setup come later in the constructor and are left alone. The ports are still created before the bitmap load, so a missing image still throws after the ports exist, just as it does now.

The indices passed to the helpers are always 0 to 7, and they come only from the constructor and the Resize loop. Both tables have eight entries, and the helper that lists the ports returns eight fields, so the loop bound `ports.Length` matches the tables. Both helpers are private, so no outside caller can pass an index out of range.

I also have to fix the comments the new shape would make false. The constructor comment about matching the fractions in Resize no longer applies. It turns into a short note that placement comes from the shared table, and it keeps the worked example of x 22 and x 90 next to the position routine, where the truncation actually happens. The Resize comment that warns about changing one place without the other becomes a note that the ports are re-placed from the same table the constructor used. The comments about `Shape` being needed by the attach lookups and about Paint drawing ports in list order move onto the creation helper and the constructor, so that information is kept.

A test should pin down the layout exactly. For a switch whose rectangle is 100 wide at Left 0, E0/1 should be at x 22 and E0/8 at x 90, both on the bottom edge. Every port's `Shape` should be the switch. `connectors` should hold E0/1 to E0/8 by name in that order. Resizing to the current size should leave every port's point unchanged. Resizing to 200 wide should put E0/1 at 45 and E0/8 at 181. That last check is the guard that actually proves construction and resize agree.

@@ -25,6 +25,19 @@
         protected Connector e07;
         protected Connector e08;
 
+        /// <summary>
+        /// Port names in the order E0/1 to E0/8. Index i here belongs with index i of
+        /// PortFractions.
+        /// </summary>
+        private static readonly string[] PortNames = { "E0/1", "E0/2", "E0/3", "E0/4", "E0/5", "E0/6", "E0/7", "E0/8" };
+
+        /// <summary>
+        /// Fraction of the width, measured from the left edge, at which each port sits on the
+        /// bottom edge. The constructor and Resize both place ports from this one table, so they
+        /// cannot disagree.
+        /// </summary>
+        private static readonly double[] PortFractions = { 0.225, 0.322, 0.419, 0.516, 0.613, 0.710, 0.807, 0.905 };
+
        
         /// <summary>
         /// Instantiate a new instance of type Exchange.
@@ -32,77 +45,17 @@
         /// <param name="s">The GraphControl that this Exchange instance is attached to.</param>
         public Exchange(GraphControl s): base(s)
 		{
-            // Each port's x is a fixed fraction of the width along the bottom edge. For a 100
-            // pixel wide shape at Left 0, E0/1 sits at x 22 and E0/8 at x 90, since the cast to
-            // int truncates. These fractions must match the ones in Resize or ports jump when the
-            // shape is resized.
-            e01 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.225), rectangle.Bottom), site);
-            e01.Site = site;
-            e01.Name = "E0/1";
-
-            // The owning shape is set on the port so the attach lookups can walk from a cable end
-            // back to this switch and read its Text.
-            e01.Shape = this;
-
-            // Ports are added in order E0/1 to E0/8, and Paint draws them in this list order.
-            connectors.Add(e01);
-
-            e02 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.322), rectangle.Bottom), site);
-            e02.Site = site;
-            e02.Name = "E0/2";
-
-            e02.Shape = this;
-
-            connectors.Add(e02);
-
-            e03 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.419), rectangle.Bottom), site);
-            e03.Site = site;
-            e03.Name = "E0/3";
-
-            e03.Shape = this;
-
-            connectors.Add(e03);
-
-            e04 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.516), rectangle.Bottom), site);
-            e04.Site = site;
-            e04.Name = "E0/4";
-
-            e04.Shape = this;
-
-            connectors.Add(e04);
-
-
-            e05 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.613), rectangle.Bottom), site);
-            e05.Site = site;
-            e05.Name = "E0/5";
-
-            e05.Shape = this;
-
-            connectors.Add(e05);
-
-            e06 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.710), rectangle.Bottom), site);
-            e06.Site = site;
-            e06.Name = "E0/6";
-
-            e06.Shape = this;
-
-            connectors.Add(e06);
-
-            e07 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.807), rectangle.Bottom), site);
-            e07.Site = site;
-            e07.Name = "E0/7";
-
-            e07.Shape = this;
-
-            connectors.Add(e07);
-
-            e08 = new Connector(new Point((int)(rectangle.Left + rectangle.Width * 0.905), rectangle.Bottom), site);
-            e08.Site = site;
-            e08.Name = "E0/8";
-
-            e08.Shape = this;
-
-            connectors.Add(e08);
+            // Each port is placed from the shared fraction table, so construction and Resize
+            // cannot disagree. Ports are created and added in order E0/1 to E0/8, and Paint draws
+            // them in this list order.
+            e01 = CreatePort(0);
+            e02 = CreatePort(1);
+            e03 = CreatePort(2);
+            e04 = CreatePort(3);
+            e05 = CreatePort(4);
+            e06 = CreatePort(5);
+            e07 = CreatePort(6);
+            e08 = CreatePort(7);
 
             // The bitmap is loaded from the process working directory by a relative name; if the
             // file is absent, construction throws before the label and the counter are set.
@@ -157,6 +110,45 @@
             ipaddress4 = vlans[1].net4;
             
         }
+        /// <summary>
+        /// Returns where the port at the given index sits on the bottom edge of the current
+        /// rectangle.
+        /// </summary>
+        /// <param name="index">Port index, 0 for E0/1 up to 7 for E0/8.</param>
+        private Point PortPoint(int index)
+        {
+            // The cast to int truncates, so for a 100 pixel wide shape at Left 0, E0/1 sits at
+            // x 22 and E0/8 at x 90.
+            return new Point((int)(rectangle.Left + rectangle.Width * PortFractions[index]), rectangle.Bottom);
+        }
+
+        /// <summary>
+        /// Creates the port at the given index, names it, ties it to this switch and adds it to
+        /// the connector list.
+        /// </summary>
+        /// <param name="index">Port index, 0 for E0/1 up to 7 for E0/8.</param>
+        private Connector CreatePort(int index)
+        {
+            Connector port = new Connector(PortPoint(index), site);
+            port.Site = site;
+            port.Name = PortNames[index];
+
+            // The owning shape is set on the port so the attach lookups can walk from a cable end
+            // back to this switch and read its Text.
+            port.Shape = this;
+
+            connectors.Add(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the eight ports in order E0/1 to E0/8, matching the indexes of the port tables.
+        /// </summary>
+        private Connector[] GetPorts()
+        {
+            return new Connector[] { e01, e02, e03, e04, e05, e06, e07, e08 };
+        }
+
         #region "Overriden ShapeBase methods"
 
         /// <summary>
@@ -238,16 +230,11 @@
             // from the new size, so this order matters.
             base.Resize(width, height);
 
-            // These use the same fractions as the constructor. Changing one place without the
-            // other makes ports shift on the first resize.
-            e01.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.225), rectangle.Bottom);
-            e02.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.322), rectangle.Bottom);
-            e03.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.419), rectangle.Bottom);
-            e04.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.516), rectangle.Bottom);
-            e05.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.613), rectangle.Bottom);
-            e06.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.710), rectangle.Bottom);
-            e07.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.807), rectangle.Bottom);
-            e08.Point = new Point((int)(rectangle.Left + rectangle.Width * 0.905), rectangle.Bottom);
+            // Every port is re-placed from the same table the constructor used, so the ports keep
+            // their relative positions along the new bottom edge.
+            Connector[] ports = GetPorts();
+            for (int i = 0; i < ports.Length; i++)
+                ports[i].Point = PortPoint(i);
 
             // Repaints so the old port positions do not stay on screen.
             this.Invalidate();
